A DbText knows where its anchor point is but not where the text actually sits. The only footprint query is MidPoint, which works out the string width, the text direction and the meaning of the horizontal alignment bits inside its own body. Anything that needs the ends of the baseline, the outline of a rotated line, its extents, or a hit test has to repeat that logic and can easily get it wrong. DbText should answer these questions itself, from its own fields, in the same way MidPoint already reads them. MidPoint's results must stay exactly as they are.

Today the class stores an anchor `Pt`, a `height`, an angle in radians in `oblique`, an `xscale` and an `alignment` code. The one method that turns these into a position on the page is `MidPoint`. It takes `alignment & 3` as the horizontal mode and returns `Pt` for mode 1. Otherwise it asks `Geometry.GetStringWidth(text, height, xscale)` for the width, builds a direction vector from `Math.Cos(oblique)` and `Math.Sin(oblique)`, and steps half the width forward for mode 0 or backwards for modes 2 and 3. From this I can read the anchoring convention. In mode 0, Pt is the start of the baseline. In mode 1 it is the middle. In modes 2 and 3 it is the end.

That knowledge sits only inside `MidPoint`. Selection, snapping, zoom-to-fit and box selection all need more than the middle. They need where the text starts and ends, the rectangle it covers once rotated, its axis-aligned extents, and whether a click lands on it. None of that is offered. A caller would have to copy the mode switch and the trigonometry, and any copy could drift from `MidPoint`. The gap is real, and it belongs to this class, because only this class decides what its alignment bits mean.

I want a small set of footprint queries built on one shared reading of the fields. They are the width, the start and end of the baseline, the four outline corners, the extents, and a point-in-outline test with a tolerance. `MidPoint` should move onto the same helpers so there is a single source for each rule. Its arithmetic must stay exactly the same.

For the shared pieces I add a `TextWidth` property that calls `Geometry.GetStringWidth` with the current fields each time, so it always follows the latest text, height and xscale. It is marked `Browsable(false)` so the property grid under "单行文字" does not gain a new row. I also add two private helpers. `TextDirection` is the unit vector along the baseline, the same cos/sin pair `MidPoint` builds today. `TextNormal` is that vector turned a quarter turn anticlockwise, pointing from the baseline toward the top of the glyphs. Next to `Alignment` I add a private `HorizontalMode` returning `alignment & 3`. I also add a private `StartOffset(width)` giving the signed distance from Pt to the baseline start along the direction: 0 for mode 0, minus half the width for mode 1, and minus the full width otherwise. Modes 2 and 3 are grouped exactly as `MidPoint` groups them.

`MidPoint` keeps its structure. It returns `Pt.To2d()` early for mode 1, so it still does not ask for the width in that case. It computes `halfWidth` as `TextWidth * 0.5`, and adds or subtracts `dir * halfWidth` just as before. I do not fold it into `StartOffset(width) + width * 0.5`. For modes 2 and 3 that would give `-w + 0.5w`, which is exact in floating point. Even so, keeping the literal form makes it obvious the results are unchanged, and the early return for mode 1 is kept as it is. The doc comment above it still describes it correctly, so it stays.

The new public queries have deliberately specific names: `BaselineStart`, `BaselineEnd`, `OutlineCorners`, `GetOutlineExtents` and `OutlineContains`. Plain names such as `StartPoint`, `GetExtents` or `Contains` are common on CAD entity base classes, and `Entity` probably declares some of them. Reusing them here could quietly hide or clash with a base member. The prefixed names avoid that, and each name says what it measures.

`BaselineStart` is `Pt.To2d() + TextDirection() * StartOffset(width)`. `BaselineEnd` adds one more width. Take width 40 at angle 0. In mode 0 the start is Pt and the end is Pt + (40,0). In mode 1 they are Pt − (20,0) and Pt + (20,0). In modes 2 and 3 they are Pt − (40,0) and Pt itself. This matches `MidPoint`, whose mode 0 result of Pt + (20,0) is exactly halfway between Pt and Pt + (40,0).

The corners come from one private routine, `CornerOffsets`. It fills the offsets from Pt in the order baseline start, baseline end, top of end, top of start. It combines the along-baseline distance and the up distance with cos and sin directly: x = along·c − up·s, y = along·s + up·c. `OutlineCorners` adds each offset to `Pt.To2d()` as a `Grand.Vector2d`, the same point-plus-vector form `MidPoint` already uses. `GetOutlineExtents` adds the offsets to `Pt.X` and `Pt.Y` and takes the minima and maxima. Working in doubles there saves me from relying on any members of `Grand.Point2d` other than the addition the file already uses. Take Pt at (100,50), width 40, height 10, angle 0 and mode 1. The corners are (80,50), (120,50), (120,60) and (80,60), and the extents run 80 to 120 in x and 50 to 60 in y. Now put the same line in mode 0 with Pt at the origin and turn it by π/2. The corners become (0,0), about (0,40), (−10,40) and (−10,0), up to the tiny cosine residue. The extents are x from −10 to 0 and y from 0 to 40. Today none of these values can be obtained from the class at all.

`OutlineContains(x, y, tolerance)` moves the point into the text's own frame. It projects the offset from Pt onto the direction to get `along`, and onto the normal to get `up`. It then checks `along` against the start and end offsets and `up` against 0 and `height`, widening each side by the tolerance. Rotated text is therefore tested against its real rotated rectangle, not against the larger axis-aligned extents. With the mode 1 example, (119,55) with tolerance 0 is inside, and (121,55) is outside until the tolerance reaches 1.

Edge cases need care because the constructors and `ReceiveInput` store whatever they receive. The default constructor leaves `xscale` at 0, so the width there is probably 0 or close to it. The outline then collapses to a vertical segment, and the hit test still works because the bounds are inclusive. Height can be negative through a constructor, and `GetStringWidth` might return a negative value for an odd xscale. For that reason the hit test compares against `Math.Min` and `Math.Max` of each pair of bounds rather than assuming an order. The tolerance goes through `Math.Abs`, so a negative value does not shrink the box. The extents are naturally immune, because they take minima and maxima over the corners.

There are two things I leave alone on purpose. First, vertical alignment: the present code reads only the low two bits, and I have no basis for giving meaning to higher bits. The outline therefore rises `height` from the baseline through Pt, and the file header comment says so. Second, extra grips: `MoveGripPoints` moves Pt whatever grip is passed, so adding grips at the baseline ends would need a way to tell grips apart. That is a separate piece of work. `Transform` also stays as it is. It scales `height` but not `xscale`, and the footprint simply follows whatever width `GetStringWidth` reports after that.

The header comment at the top of the file describes what the class derives from its fields. I extend it by one short paragraph naming the footprint queries and the baseline assumption, so it stays accurate.

A test should pin `MidPoint` for all four modes against its present values. It should check `BaselineStart` and `BaselineEnd` for width 40 in modes 0, 1 and 2. It should check the four corners and the extents at angle 0 and at π/2 with a small epsilon. Finally, it should check `OutlineContains` just inside, just outside, and just outside within tolerance, and once more with a negative height. Since the width comes from `Geometry.GetStringWidth`, the test probably needs a fixed string whose width is known, or it should derive the expected values from `TextWidth` itself.

@@ -4,6 +4,10 @@
  * Transform and file I/O move or persist the same fields. The property setters filter input,
  * ignoring blank text, heights under 1, scales not above 0.1 and negative alignments. The
  * constructors, ReceiveInput and the Angle property store whatever they are given.
+ * The footprint of the line (its width, the start and end of its baseline, the outline corners,
+ * the extents and a point-in-outline test) is derived from the same fields, using the low two
+ * bits of alignment to place Pt on the baseline. Vertical alignment bits are not considered;
+ * the outline rises height from the baseline through Pt.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Width of the string along its baseline as Geometry.GetStringWidth reports it for the
+        /// current text, height and xscale. It is worked out on every read, so it follows each change.
+        /// </summary>
+        [Browsable(false)]
+        public double TextWidth
+        {
+            get { return Geometry.GetStringWidth(text, height, xscale); }
+        }
+
         [Browsable(false)]
         public double Angle
         {
             get { return oblique; }
             set { oblique = value; }
+        }
+
+        /// <summary>
+        /// Unit vector along the baseline, pointing the way the text reads.
+        /// </summary>
+        private Grand.Vector2d TextDirection()
+        {
+            return new Grand.Vector2d(Math.Cos(oblique), Math.Sin(oblique));
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to the baseline, pointing from the baseline to the top of
+        /// the glyphs (the text direction turned a quarter turn anticlockwise).
+        /// </summary>
+        private Grand.Vector2d TextNormal()
+        {
+            return new Grand.Vector2d(-Math.Sin(oblique), Math.Cos(oblique));
         }
 
         public double Xscale
@@ -225,6 +256,32 @@
         }
 
         /// <summary>
+        /// Horizontal mode held in the low two bits of alignment: 0 puts Pt at the start of the
+        /// baseline, 1 at its middle, and 2 or 3 at its end.
+        /// </summary>
+        private int HorizontalMode()
+        {
+            return alignment & 3;
+        }
+
+        /// <summary>
+        /// Signed distance from Pt to the start of the baseline, measured along TextDirection,
+        /// for a string of the given width.
+        /// </summary>
+        private double StartOffset(double width)
+        {
+            switch (HorizontalMode())
+            {
+                case 0:
+                    return 0d;
+                case 1:
+                    return -width * 0.5;
+                default:
+                    return -width;
+            }
+        }
+
+        /// <summary>
         /// Reads the low two bits of alignment as the horizontal mode. Mode 1 returns Pt itself,
         /// mode 0 steps half the string width forward along the text direction, and modes 2 and 3
         /// step half the width backwards. For example, width 40 at angle 0 in mode 0 gives Pt +
@@ -232,18 +289,114 @@
         /// </summary>
         public Grand.Point2d MidPoint()
         {
-            int horizontal = alignment & 3;
+            int horizontal = HorizontalMode();
             if (horizontal == 1)
             {
                 return Pt.To2d();
             }
-            double halfWidth = Geometry.GetStringWidth(text, height, xscale) * 0.5;
-            Grand.Vector2d dir = new Grand.Vector2d(Math.Cos(oblique), Math.Sin(oblique));
+            double halfWidth = TextWidth * 0.5;
+            Grand.Vector2d dir = TextDirection();
             if (horizontal == 0)
             {
                 return Pt.To2d() + dir * halfWidth;
             }
             return Pt.To2d() - dir * halfWidth;
+        }
+
+        /// <summary>
+        /// Start of the baseline, where the first character begins. Width 40 at angle 0 gives Pt
+        /// in mode 0, Pt - (20,0) in mode 1 and Pt - (40,0) in modes 2 and 3.
+        /// </summary>
+        public Grand.Point2d BaselineStart()
+        {
+            return Pt.To2d() + TextDirection() * StartOffset(TextWidth);
+        }
+
+        /// <summary>
+        /// End of the baseline, one string width beyond BaselineStart along the text direction.
+        /// </summary>
+        public Grand.Point2d BaselineEnd()
+        {
+            double width = TextWidth;
+            return Pt.To2d() + TextDirection() * (StartOffset(width) + width);
+        }
+
+        /// <summary>
+        /// Offsets from Pt of the four outline corners in the order baseline start, baseline end,
+        /// top of the end, top of the start. The top lies height along TextNormal.
+        /// </summary>
+        private void CornerOffsets(double[] dx, double[] dy)
+        {
+            double width = TextWidth;
+            double start = StartOffset(width);
+            double end = start + width;
+            double c = Math.Cos(oblique);
+            double s = Math.Sin(oblique);
+            double[] along = { start, end, end, start };
+            double[] up = { 0d, 0d, height, height };
+            for (int i = 0; i < 4; i++)
+            {
+                dx[i] = along[i] * c - up[i] * s;
+                dy[i] = along[i] * s + up[i] * c;
+            }
+        }
+
+        /// <summary>
+        /// The four corners of the rotated outline, in the order baseline start, baseline end,
+        /// top of the end, top of the start. Width 40, height 10, angle 0, mode 1 and Pt (100,50)
+        /// give (80,50), (120,50), (120,60) and (80,60).
+        /// </summary>
+        public Grand.Point2d[] OutlineCorners()
+        {
+            double[] dx = new double[4];
+            double[] dy = new double[4];
+            CornerOffsets(dx, dy);
+            Grand.Point2d[] corners = new Grand.Point2d[4];
+            for (int i = 0; i < 4; i++)
+            {
+                corners[i] = Pt.To2d() + new Grand.Vector2d(dx[i], dy[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Axis-aligned extents of the rotated outline.
+        /// </summary>
+        public void GetOutlineExtents(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double[] dx = new double[4];
+            double[] dy = new double[4];
+            CornerOffsets(dx, dy);
+            minX = maxX = Pt.X + dx[0];
+            minY = maxY = Pt.Y + dy[0];
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, Pt.X + dx[i]);
+                maxX = Math.Max(maxX, Pt.X + dx[i]);
+                minY = Math.Min(minY, Pt.Y + dy[i]);
+                maxY = Math.Max(maxY, Pt.Y + dy[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the outline or on its edge, widened by tolerance on every
+        /// side. The point is turned into the text's own frame, so rotated text is tested against
+        /// its rotated outline rather than its axis-aligned extents.
+        /// </summary>
+        public bool OutlineContains(double x, double y, double tolerance)
+        {
+            double width = TextWidth;
+            double start = StartOffset(width);
+            double end = start + width;
+            double c = Math.Cos(oblique);
+            double s = Math.Sin(oblique);
+            double px = x - Pt.X;
+            double py = y - Pt.Y;
+            double along = px * c + py * s;
+            double up = -px * s + py * c;
+            double tol = Math.Abs(tolerance);
+            return along >= Math.Min(start, end) - tol && along <= Math.Max(start, end) + tol
+                && up >= Math.Min(0d, height) - tol && up <= Math.Max(0d, height) + tol;
         }
     }
 }
